Formatting a single side of a border is clumsy. The whole border has plain read/write properties, but one side can only be reached through separate get and set methods, and the side has to be named again in every call. Code that adjusts several attributes of one side repeats that argument each time, and one wrong value quietly formats a different side. Let callers pick a side once and then read and write its color, color index, line style and weight as ordinary properties, always acting on the border it came from. Existing border implementations and callers must keep working unchanged.

IBorders offers two ways in. Members such as ColorIndex, LineStyle and Weight are ordinary properties that take no side. Everything specific to a side goes through method pairs such as GetColor and SetColor or GetWeight and SetWeight, and each of those takes a BordersIndex. The contract has no notion of a side as a thing a caller can hold, so the caller has to carry the IBorders and the index together and supply both every time.

That shape causes two kinds of trouble. A read-modify-write names the side twice, and setting style, weight and color names it three times. Nothing ties those arguments together: if one of them is a different BordersIndex, the code still compiles and the wrong side takes the value. The other trouble is that a helper which should only deal with one side has to accept the whole IBorders plus an index, which gives it access to all the other sides as well.

I want a small object bound to one IBorders and one BordersIndex, with Color, ColorIndex, LineStyle and Weight as properties. I call it BorderSideView and put it directly after IBorders, since it is written purely in terms of that contract. Each getter calls the matching Get method with the stored index and each setter calls the matching Set method, so there is no formatting logic of its own to drift away from the implementations.

The obvious alternative is a new member on IBorders that returns a side. I reject it because every class implementing the interface would have to grow that member before it compiled again. CellXf and StyleXf both carry public methods of this indexed shape, and Area works with borders in the same manner, so the cost would land in several places for what is the same forwarding code each time. Moving the shared properties into a base interface has a similar hazard: any class that implements them explicitly under the IBorders name would stop compiling. A separate class built on the existing methods leaves the interface's members exactly as they are.

Take an IBorders whose GetColorIndex returns 3 for some side, and suppose I want the next index. Today that is borders.SetColorIndex(side, borders.GetColorIndex(side) + 1), which stores 4 as long as both arguments agree; if the outer one is another side, that other side gets 4 and the intended one stays at 3. With the view, I create it once for the side and write view.ColorIndex++. The getter asks for the stored index and receives 3, and the setter passes the same index with 4, so the two halves cannot diverge.

The view has to be live, not a snapshot. It keeps only the reference and the index, both readonly, and caches no values. If something else calls SetWeight on the same border after the view is created, the next read of Weight goes to GetWeight and reports whatever the border holds then. It also means the four properties are written independently, in whatever order the caller chooses. An implementation may well adjust one attribute when another is set, and the view neither hides nor reorders that.

There are two awkward inputs. A null IBorders would otherwise be stored silently and only fail at the first property access, possibly far from the mistake, so the constructor throws ArgumentNullException naming borders, which is why the System namespace has to be imported. An unsuitable BordersIndex is a different matter: the view has no basis for judging which sides a given border supports, so it passes the value through and the implementation responds just as it does to a direct call. The index is also readable as a get-only Index property, so code handed a view can tell which side it is dealing with.

Some text has to move with this. The header comment describes the contents as public contracts only, which would no longer be complete, so it should mention the view. A short remark above the indexed methods in IBorders points readers to it as well, because that is where somebody tired of repeating the index will be looking. The class carries the same EditorBrowsable attribute as the interfaces here, so it stays equally out of completion lists.

Tests can use a fake IBorders that records its calls. They should pin down that each of the four getters and setters reaches its own method with the index given at construction, especially that Color and ColorIndex are not crossed. Beyond that, I would check that a change made directly on the border shows up through an existing view, that two views over different sides do not affect each other, and that a null border is refused at construction with the parameter name borders.

@@ -1,7 +1,9 @@
 /*
  * Public contracts, hidden from editor completion, for border, font and interior formatting; each
- * color is exposed both as a Color and as an int color index.
+ * color is exposed both as a Color and as an int color index. BorderSideView, built on IBorders,
+ * presents a single border side through plain properties.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -14,6 +16,9 @@
         int ColorIndex { get; set; }
         BorderLineStyle LineStyle { get; set; }
         BorderWeight Weight { get; set; }
+
+        // The methods below address one side per call; BorderSideView binds a side once and offers
+        // the same values as properties.
         Color GetColor(BordersIndex index);
         void SetColor(BordersIndex index, Color color);
         int GetColorIndex(BordersIndex index);
@@ -22,6 +27,55 @@
         void SetLineStyle(BordersIndex index, BorderLineStyle lineStyle);
         BorderWeight GetWeight(BordersIndex index);
         void SetWeight(BordersIndex index, BorderWeight borderWeight);
+    }
+
+    /// <summary>
+    /// Live view of one side of an IBorders. It stores no formatting itself: every read and write
+    /// goes to the IBorders it was created with.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class BorderSideView
+    {
+        private readonly IBorders borders;
+        private readonly BordersIndex index;
+
+        public BorderSideView(IBorders borders, BordersIndex index)
+        {
+            if (borders == null)
+                throw new ArgumentNullException("borders");
+
+            this.borders = borders;
+            this.index = index;
+        }
+
+        public BordersIndex Index
+        {
+            get { return index; }
+        }
+
+        public Color Color
+        {
+            get { return borders.GetColor(index); }
+            set { borders.SetColor(index, value); }
+        }
+
+        public int ColorIndex
+        {
+            get { return borders.GetColorIndex(index); }
+            set { borders.SetColorIndex(index, value); }
+        }
+
+        public BorderLineStyle LineStyle
+        {
+            get { return borders.GetLineStyle(index); }
+            set { borders.SetLineStyle(index, value); }
+        }
+
+        public BorderWeight Weight
+        {
+            get { return borders.GetWeight(index); }
+            set { borders.SetWeight(index, value); }
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
